The chaser drops LEFT and RIGHT commands that arrive while it is still sliding between lanes. When the player swipes twice in a row, for example from the right lane across to the left lane, the chaser takes the first step and ignores the second. It then stands in the middle lane until its one-second self-correction kicks in, which looks laggy and wrong. I want such a side command to be kept briefly and carried out as soon as the current lane move ends. Stale requests should still be discarded, and the behaviour should be switchable in the inspector.

Today the LEFT and RIGHT cases in the command switch only act when `isHorizontalSpeed` is false. `isHorizontalSpeed` is worked out later in the same frame by the movement code. It is true whenever `horizontalPosition` is more than 0.1 away from `trans.position.x`. A side command that is dequeued while the body is still travelling is therefore silently thrown away. The comment above the LEFT case says as much: side commands are ignored while still moving sideways.

The queue drain is what makes this bite. Once the first command is taken, `continueCommand` keeps draining one command per frame. Take a player who swipes LEFT twice from lane 2. The first LEFT is applied in one frame and sets the target to 0. At the end of that frame the movement code sets `isHorizontalSpeed` to true. The second LEFT comes out of the queue on the very next frame, finds `isHorizontalSpeed` true, and is lost. The chaser settles at x 0 while the player ends up at -2.

The only thing that repairs this is the correction branch. It needs the chaser idle in its lane, more than 0.1 off the player's x, for a full second of `correctionDelay`. Only then does it retarget. With the chaser at 0 and the player at -2 it picks -2, because x 0 is greater than -2 and the player's x is negative. So the present outcome of the double swipe is a one-second stall in the wrong lane, then a late move.

What I want is a one-slot buffer. When a side command arrives mid-move and the new inspector switch `bufferSideCommands` is on, I remember its direction as -1 or 1 in `pendingSide` and reset an age counter. Each frame in the movement section, after `isHorizontalSpeed` has been recomputed, the counter grows by `Time.deltaTime`. If the move has ended and the request is not older than `sideBufferTime`, I apply it and clear the slot. If it has grown too old, or the game has left state 0, I clear it unused.

I considered making the switch stop dropping the command and instead push it back onto `commands`. That would spin: the command would come out again every frame through `continueCommand`. It would also block JUMP and CROUCH queued behind it, and a push to the back breaks ordering anyway. A single slot is enough, because only the latest side request matters once the body arrives. A newer buffered command simply replaces an older one and restarts its age.

Applying the lane logic from two places means it should live in one helper. So the bodies of the LEFT and RIGHT cases move into `applySideCommand(int side)`, keeping the exact rules. LEFT from a positive target goes to 0, otherwise to -2. RIGHT from a negative target goes to 0, otherwise to 2. Both set `crouchTimeout` to 0, as today, so a buffered side move still cancels a crouch, just at the moment it is carried out.

The default for `sideBufferTime` needs care. The lateral speed is 9 times the distance to the target lane, so the approach is roughly exponential with rate 9. Going from 2 units away to within the 0.1 tolerance takes about ln(20)/9, a third of a second. The buffered command arrives a frame after the move starts. A 0.3 s window would often expire just before arrival, so I pick 0.5 s. That covers a full two-unit move with a little slack, yet a request left over from well before the move ended is still thrown away.

Placement of the pending check matters. I put it directly after the three-way branch that sets `isHorizontalSpeed`, inside the block that runs in state 0 or while `distanceCoef` is above 0. At that point `isHorizontalSpeed` reflects the current position. When the pending move is applied, the new target is only picked up by the next frame's movement, which is fine. Since the block can also run outside state 0 while a gap is closing, it clears the slot whenever the state is not 0. The else branch that runs outside play, where `isCatch` is reset, clears it too. Side commands can then never fire after a game over or during the intro.

Three other spots must know about the buffer. In LateUpdate, while `distanceCoef` exceeds 0.1, the lane target is overwritten with `TombikController.horizontalPosition`. A buffered move would be pointless and could fight that copy, so I drop it there as well. In `checkYPosition`, the documented promise is that after a respawn no sideways move follows. A leftover pending command would break that, so the respawn clears it and the doc comment says so. In the correction branch, I add `pendingSide == 0` to the idle test. Then a frame where the body has just arrived but still holds a request does not also advance `correctionDelay`.

Concretely, under the present lines the double LEFT from x 2 ends with the chaser at 0 for about a second before moving on to -2. Under the new lines the second LEFT is buffered. When x comes within 0.1 of 0, `applySideCommand(-1)` sees a target of 0, which is not positive, and sets -2. The chaser continues without pausing. For a RIGHT then RIGHT from lane 0, the first sets 2. The buffered second one, applied on arrival, sees a target of 2, which is not negative, and sets 2 again, so nothing extra happens.

With `bufferSideCommands` set to false, `bufferSideCommand` returns at once and `pendingSide` never leaves 0. The pending block and the added correction condition are then inert, so the chaser behaves exactly as it does now. JUMP and CROUCH handling, the command delay, the catch and distance logic, and the Animator parameters are all untouched. `TombikController` keeps enqueueing into the same public `Queue commands`, and the scene setup that adds the component and assigns `shadow` needs nothing new.

Edge cases worth thinking through follow. A LEFT buffered and then a RIGHT before arrival leaves only the RIGHT, since the slot holds the latest. A side command arriving when the body is idle goes straight through `applySideCommand` as before and never touches the buffer. A very large `sideBufferTime` only means stale requests linger longer, and zero or negative effectively disables buffering, since the age exceeds it on the first check.

A test should pin down the following. Two LEFT commands enqueued together at lane 2 in state 0 end with `horizontalPosition` at -2 without any one-second wait. With buffering off the same input stops at 0. A buffered command older than the window is never applied. Leaving state 0 with a pending request does not move the chaser later, and a fall handled by `checkYPosition` leaves no sideways move behind.

@@ -21,6 +21,18 @@
 	private bool airAnim=false;
 	private bool isHorizontalSpeed=false;
 	public Queue commands=new Queue();
+	/// <summary>
+	/// When true, a LEFT or RIGHT command that arrives while the body is still moving sideways is
+	/// kept and applied as soon as the current lane move ends, instead of being dropped.
+	/// </summary>
+	public bool bufferSideCommands=true;
+	/// <summary>
+	/// Seconds a buffered side command stays valid; older ones are discarded unused.
+	/// </summary>
+	public float sideBufferTime=0.5f;
+	// -1 for a buffered LEFT, 1 for a buffered RIGHT, 0 when nothing waits.
+	private int pendingSide=0;
+	private float pendingSideAge=0.0f;
 	private int verticalSpeedDef=0;
 	private int horizontalSpeedDef=0;
 	private int isInAirDef=0;
@@ -129,9 +141,11 @@
 			closeTraceTimeout=0.0f;
 		}
 		
-		// While a gap is open, the lane target copies the player's lane.
+		// While a gap is open, the lane target copies the player's lane and any buffered side
+		// command is dropped.
 		if(distanceCoef>0.1f){
 			horizontalPosition=TombikController.horizontalPosition;
+			clearPendingSide();
 		}
 		currentPos=trans.position;
 	}
@@ -167,25 +181,20 @@
 					Commands cmd_command=(Commands)commands.Dequeue();
 					switch (cmd_command) {
 						case Commands.LEFT:
-							// Side commands are ignored while still moving sideways. LEFT from
+							// Side commands that arrive while still moving sideways are buffered
+							// when bufferSideCommands is on, and dropped otherwise. LEFT from
 							// lane 2 goes to 0, and from 0 or -2 it goes to -2.
 							if(!isHorizontalSpeed){
-								crouchTimeout = 0;
-								if(horizontalPosition > 0){
-									horizontalPosition = 0;
-								}else{
-									horizontalPosition = -2;
-								}
+								applySideCommand(-1);
+							}else{
+								bufferSideCommand(-1);
 							}
 							break;
 						case Commands.RIGHT:
 				  			if(!isHorizontalSpeed){
-								crouchTimeout =0;
-								if(horizontalPosition < 0){
-									horizontalPosition = 0;
-								}else{
-									horizontalPosition = 2;
-								}
+								applySideCommand(1);
+							}else{
+								bufferSideCommand(1);
 							}
 							break;
 						case Commands.JUMP:
@@ -218,10 +227,10 @@
 		}else{
 			// force to correct moruk when see tombik
 			if(GameLogic.CURRENT_GAME_STATE==0 && commands.Count==0){
-				// When idle in its lane but more than 0.1 off the player's x for 1 s, the chaser
-				// retargets toward the player's side. Example: at x 2 with the player at -2, the
-				// target becomes -2 directly.
-				if(horizontalPosition <= trans.position.x+0.1f&&horizontalPosition >= trans.position.x-0.1f){
+				// When idle in its lane with no side command buffered, but more than 0.1 off the
+				// player's x for 1 s, the chaser retargets toward the player's side. Example: at
+				// x 2 with the player at -2, the target becomes -2 directly.
+				if(horizontalPosition <= trans.position.x+0.1f&&horizontalPosition >= trans.position.x-0.1f && pendingSide == 0){
 					if(Mathf.Abs(trans.position.x-TombikController.currentPos.x)>0.1f){
 						correctionDelay+=Time.deltaTime;
 						if(correctionDelay>=1.0f){
@@ -276,6 +285,19 @@
 				horizontalSpeed = 0;
 			}
 			
+			// A side command buffered during the last lane move is applied once that move ends,
+			// as long as it is no older than sideBufferTime. The new target is used from the next
+			// frame on. Outside state 0 a buffered command is dropped.
+			if(pendingSide != 0){
+				pendingSideAge += Time.deltaTime;
+				if(pendingSideAge > sideBufferTime || GameLogic.CURRENT_GAME_STATE != 0){
+					clearPendingSide();
+				}else if(!isHorizontalSpeed){
+					applySideCommand(pendingSide);
+					clearPendingSide();
+				}
+			}
+			
 			if(!isCatch){
 				// Before the catch, depth lerps toward 1 ahead of the player with a factor that
 				// grows by 0.05 per second; once the gap is at most 1.1, the chaser locks on.
@@ -320,6 +342,7 @@
 				anim.SetFloat("runSpeed",0);
 			}
 			isCatch = false;
+			clearPendingSide();
 		} // ends if play game start
 		
 		// The catch flag is cleared as soon as the Animator moves into the catch state, so it
@@ -433,14 +456,53 @@
 	}
 	
 	/// <summary>
-	/// After a fall below -0.5, the body respawns at the player's x and the lane target is set to
-	/// that x, so no sideways move follows.
+	/// After a fall below -0.5, the body respawns at the player's x, the lane target is set to
+	/// that x and any buffered side command is dropped, so no sideways move follows.
 	/// </summary>
 	public void checkYPosition(){
 		if(trans.position.y<-0.5f){
 			trans.position=new Vector3(TombikController.currentPos.x,0.5f,trans.position.z);
 			horizontalPosition=trans.position.x;
-		}
+			clearPendingSide();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the lane target one lane to the given side (-1 left, 1 right) and cancels a crouch.
+	/// LEFT from lane 2 goes to 0, and from 0 or -2 it goes to -2; RIGHT mirrors it.
+	/// </summary>
+	private void applySideCommand(int side){
+		crouchTimeout = 0;
+		if(side < 0){
+			if(horizontalPosition > 0){
+				horizontalPosition = 0;
+			}else{
+				horizontalPosition = -2;
+			}
+		}else{
+			if(horizontalPosition < 0){
+				horizontalPosition = 0;
+			}else{
+				horizontalPosition = 2;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a side command for later when buffering is on; a newer one replaces an older one
+	/// and restarts its age.
+	/// </summary>
+	private void bufferSideCommand(int side){
+		if(!bufferSideCommands){
+			return;
+		}
+		pendingSide = side;
+		pendingSideAge = 0.0f;
+	}
+	
+	private void clearPendingSide(){
+		pendingSide = 0;
+		pendingSideAge = 0.0f;
 	}
 	
 	private void setCrouchMode(){
